Raw IMU samples come either as a list without a timepoint, through SubscribeRawImu, or one sample per call with a timepoint, through SubMemMapRawImu. Code that works on blocks of samples and also needs the timing, such as a filter or a recorder, has to build its own buffer every time. Callers of SubMemMapRawImu should be able to ask for a batch size and then receive that many samples together, each with its own timepoint. Ending such a subscription should work as it does today. Existing subscribers and existing implementations of IHmdDevice must carry on unchanged.

There are two ways to get raw IMU data from the device, and each lacks what the other has. RawImuSubCallback receives a List of RawImuData and nothing else. RawImuMemCallback receives one RawImuData and a ulong timepoint. Neither delivers a block of samples together with the timepoint of each, so a consumer that needs both must take the single-sample route and collect the samples itself.

That collecting is small but easy to get wrong. The consumer has to keep two buffers in step, decide when they are full, and hand them over in a way that the next sample does not disturb. It makes sense to do this once, next to the subscription it builds on, and let the caller state only how many samples it wants per call.

The obvious place would be another member on IHmdDevice, but I don't want that. IDummyHmdDevice extends this interface in the mocking code, so a new member would oblige every implementation, dummies included, to supply it. A default interface method would avoid that only if the language version and target runtime allow it, and I would have to check that first. An extension method works with any implementation, because all it needs is the existing SubMemMapRawImu.

I give the extension the same name, SubMemMapRawImu, with a second argument for the batch size. A present call passes one argument and keeps binding to the interface method, since the compiler prefers an applicable instance method and the extension needs two. The returned ulong is the one the device hands out for the underlying subscription, so UnsubMemMapRawImu ends a batched subscription exactly as it ends a plain one. I need no second unsubscribe method and no table of ids.

The batch callback gets a delegate of its own, RawImuMemBatchCallback, with a list of samples and a list of timepoints. Entry i of one belongs to entry i of the other. A list of tuples would tie the pair more tightly, but a plain List of RawImuData is what RawImuSubCallback already passes, so processing code written for that shape can be used directly. One timepoint for the whole batch would be simpler still, but it would throw away the very timing that makes a caller choose this route.

Take seven samples arriving with timepoints 100, 200 and so on up to 700. Today a subscriber to SubMemMapRawImu is called seven times, each time with one sample and one timepoint. With a batch size of 3 the new callback runs twice, first with timepoints 100, 200, 300 and then with 400, 500, 600. The sample at 700 waits for two more. With a batch size of 1 it runs seven times with lists of one entry, which is allowed and matches the plain subscription in rhythm.

The waiting sample raises the question of what happens at the end. Unsubscribing goes straight to the device, which knows nothing about the buffer, so an incomplete batch is dropped. Delivering it would need a separate unsubscribe path and would break the promise that every batch has the requested size. I prefer to keep the promise and state the loss in the comment on the method. A caller that cannot lose a sample can use a size of 1 or stay with the single-sample callback.

A batch size below 1 has no meaning, so 0 or a negative number throws ArgumentOutOfRangeException before anything is subscribed. A null callback is refused at the same point, because otherwise it would only fail once the first batch filled up, probably on a thread the caller does not own. I don't reserve list capacity from the batch size either. A very large value should not allocate a huge array before the first sample has arrived.

I cannot assume that the device always calls back on one thread, so the buffers are guarded by a lock. The full lists are swapped for new ones inside the lock, and the user's callback runs after it is released. A slow callback then does not hold the lock, and one that throws leaves the next batch starting clean. If samples did arrive concurrently, two batches could reach the callback out of order; most likely they come from one thread. Because the lists are new each time, the receiver may keep them. If RawImuData is a class, it remains to be checked that the device passes a fresh object per sample, since the batch holds on to whatever it is given.

A test can use a fake device that stores the RawImuMemCallback it receives and then feeds it samples. It should pin down the seven-sample case with its two calls and matching timepoints, that the first pair of lists is untouched after the second batch, that the id equals the one the fake returned, and that a size of 0 throws without the fake being subscribed. The file header and the comments on the two raw IMU subscriptions should also point to the new choice, because that is where someone looking for timed lists will start.

@@ -3,7 +3,8 @@
  * callbacks that get the data alone, with raw IMU arriving as a list. The SubMemMap methods take
  * callbacks that also get a ulong timepoint, and for raw IMU a single sample. Every Subscribe or
  * SubMemMap method returns a ulong, and each has an Unsubscribe or UnsubMemMap counterpart that
- * takes a ulong. SetIpd returns a result, while SetIpdAsync returns nothing.
+ * takes a ulong. SetIpd returns a result, while SetIpdAsync returns nothing. An extension overload
+ * of SubMemMapRawImu delivers raw IMU samples and their timepoints in batches of a chosen size.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,12 @@
 
     public delegate void RawImuMemCallback(RawImuData data, ulong timepoint);
 
+    /// <summary>
+    /// Gets one full batch of raw IMU samples. Both lists have the same length, and timepoints[i]
+    /// belongs to data[i]. The lists are new for every call, so the receiver may keep them.
+    /// </summary>
+    public delegate void RawImuMemBatchCallback(List<RawImuData> data, List<ulong> timepoints);
+
     public interface IHmdDevice
     {
         DeviceDesc GetDeviceDesc();
@@ -183,6 +190,10 @@
         void UnsubscribeImu(ulong imuSubId);
 
 
+        /// <summary>
+        /// The callback gets a list without timepoints. For lists with timepoints, see
+        /// <see cref="HmdRawImuBatchExtensions"/>.
+        /// </summary>
         ulong SubscribeRawImu(RawImuSubCallback imuCbFn);
 
 
@@ -195,6 +206,10 @@
         void UnsubMemMapImu(ulong imuSubId);
 
 
+        /// <summary>
+        /// The callback gets one sample per call. For batches of samples, see
+        /// <see cref="HmdRawImuBatchExtensions"/>.
+        /// </summary>
         ulong SubMemMapRawImu(RawImuMemCallback imuCbFn);
 
 
@@ -234,4 +249,58 @@
 
         void SetHmdInfo(List<HmdInfoItem> items);
     }
+
+    public static class HmdRawImuBatchExtensions
+    {
+        /// <summary>
+        /// Calls imuCbFn once for every batchSize samples. The returned id goes to
+        /// UnsubMemMapRawImu; samples of a batch that is not full by then are dropped.
+        /// </summary>
+        public static ulong SubMemMapRawImu(this IHmdDevice device, RawImuMemBatchCallback imuCbFn, int batchSize)
+        {
+            if (imuCbFn == null)
+                throw new ArgumentNullException(nameof(imuCbFn));
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var collector = new BatchCollector(imuCbFn, batchSize);
+            return device.SubMemMapRawImu(collector.Add);
+        }
+
+
+        private sealed class BatchCollector
+        {
+            private readonly object _lock = new object();
+            private readonly RawImuMemBatchCallback _callback;
+            private readonly int _batchSize;
+            private List<RawImuData> _data = new List<RawImuData>();
+            private List<ulong> _timepoints = new List<ulong>();
+
+            public BatchCollector(RawImuMemBatchCallback callback, int batchSize)
+            {
+                _callback = callback;
+                _batchSize = batchSize;
+            }
+
+            public void Add(RawImuData data, ulong timepoint)
+            {
+                List<RawImuData> fullData;
+                List<ulong> fullTimepoints;
+                lock (_lock)
+                {
+                    _data.Add(data);
+                    _timepoints.Add(timepoint);
+                    if (_data.Count < _batchSize)
+                        return;
+
+                    fullData = _data;
+                    fullTimepoints = _timepoints;
+                    _data = new List<RawImuData>();
+                    _timepoints = new List<ulong>();
+                }
+
+                _callback(fullData, fullTimepoints);
+            }
+        }
+    }
 }
